The nearest-circle lookup considers only distance, so a caller that needs a particular kind of circle can be handed an unsuitable one while a suitable one stands slightly farther away in range. Let callers state which circles qualify. Existing two-argument calls must keep their results.

FindNearest walks the loaded circles, skips null entries, and keeps whichever has the smallest squared distance within the squared radius. Position and radius are its only inputs, so suitability can only be judged after the search has finished. By then the runner-up is gone: a caller that dislikes the answer knows nothing about the next circle out. Guild banner placement already calls this lookup with a position and a radius, and it is probably the sort of caller that cares which circle it gets, though whether it should start passing a condition is a separate decision.

Take radius 5 with one circle 4 away and another 3 away, where the caller can only use the farther one. Today best starts at 25, drops to 16 and then to 9, and the circle at 3 comes back; the caller rejects it and is left with nothing. With a condition applied during the search, the circle at 3 is refused, best stays at 16 and the circle at 4 is returned. If both are refused, the result is null, just as when nothing is in range.

I prefer a three-argument form taking a delegate over fixed switches for ownership or world circles, because each feature has its own idea of what is suitable. The two-argument form stays as a real method that forwards with no condition, so its signature survives for code already compiled against it, and there is still only one loop. The distance comparison stays as it is and runs first, which keeps the rule that equal distances go to the later circle and means the condition is asked only about circles that would otherwise win.

A test should pin down the refused-nearer case, the all-refused case, and a tie where the later circle is refused and the earlier one must remain. It should also check that a null condition matches the two-argument call. An exception thrown by the condition simply reaches the caller, which seems right for a plain query.

@@ -163,6 +163,17 @@
         /// </summary>
         public static Circles.TeleportCircle FindNearest(UnityEngine.Vector3 position, float radius)
         {
+            return FindNearest(position, radius, null);
+        }
+
+        /// <summary>
+        /// Same search, limited to circles that accept approves; a null accept approves every circle.
+        /// A refused circle leaves best unchanged, so it never hides a suitable one farther away.
+        /// Returns null when no approved circle is in range.
+        /// </summary>
+        public static Circles.TeleportCircle FindNearest(UnityEngine.Vector3 position, float radius,
+            Func<Circles.TeleportCircle, bool> accept)
+        {
             Circles.TeleportCircle nearest = null;
             float best = radius * radius;
             for (int i = 0; i < Circles.Count; i++)
@@ -170,7 +181,12 @@
                 var c = Circles[i];
                 if (c == null) continue;
                 float d = (c.transform.position - position).sqrMagnitude;
-                if (d <= best) { nearest = c; best = d; }
+                // Distance is tested first, so accept is only asked about circles that would win.
+                if (d <= best && (accept == null || accept(c)))
+                {
+                    nearest = c;
+                    best = d;
+                }
             }
             return nearest;
         }
